When a customer has only a first address line, the ship-to address sent with a stored-profile charge ends in a stray comma, such as "12 Main St,". A comma or space already typed at the end of a line also ends up doubled or misplaced before the separator. The ship-to address should be clean whichever lines are filled in, because it goes out with every charge.

The ship-to address is built by concatenating Address1, a comma and a space, and Address2, then calling Trim(',') followed by Trim(). The order of those two calls is the cause. Trim(',') stops at the first character that is not a comma, and when Address2 is empty the joined text ends in a space. So the comma trim does nothing at that end, the whitespace trim then removes the space, and the comma is left exposed as the last character. The comment above claims that commas and spaces are trimmed from the ends, but that only holds when Address1 is the empty one.

With Address1 "12 Main St" and Address2 "", the present expression forms "12 Main St, " and ends up with "12 Main St,". The new lines give "12 Main St". A second case is Address1 "12 Main St," with Address2 "Suite 4": today that yields "12 Main St,, Suite 4", because nothing looks at the inner end of either line. The new result is "12 Main St, Suite 4". A missing second line is probably the most common shape of address, so the first case matters more.

The smallest remedy would be to trim both characters in one call on the joined string. That cures the dangling comma but leaves the doubled one, since the joined string no longer shows where one line stops and the other starts. I prefer to clean each line first, drop those that come out empty, and put the separator only between what remains. The separator then never appears without text on both sides, and nothing has to be removed afterwards. A small private helper keeps this out of the already long object initializer.

Some results have to stay as they are. Address1 "" with Address2 "Suite 4" still gives "Suite 4", two blank lines still give an empty string, and two clean lines still join with a comma and a space. Concatenation treats a null line as empty, so the helper does the same. The present Trim() also removes whitespace other than plain spaces, so I trim general whitespace first and include tabs and line breaks in the set that is stripped along with commas. Commas inside a line, as in "Unit 3, Rear", are real content and are not touched. The comment about the address has to change too, since it describes joining first and trimming second.

Run keeps its signature, and the gateway class that calls it for one-time charges passes the customer straight through, so it needs no change; only the address text in the request differs. A test should pin down the single-line case in both positions, a line holding only spaces, both lines blank, a trailing comma on the first line, and an inner comma that survives. As Run executes a live request, such a test probably has to reach the joining logic by itself, for instance through reflection.

@@ -55,9 +55,9 @@
             };
 
             // authorizeOnly selects authOnlyTransaction instead of authCaptureTransaction. The
-            // address joins Address1 and Address2 with ", " and then trims commas and spaces from
-            // the ends, so Address1 "" and Address2 "Suite 4" give "Suite 4". State and country
-            // prefer their Text properties when those hold non-blank text.
+            // address comes from JoinAddressLines, which leaves no stray separator when Address1 or
+            // Address2 is blank. State and country prefer their Text properties when those hold
+            // non-blank text.
             var transactionRequest = new createTransactionRequest
             {
                 transactionRequest = new transactionRequestType
@@ -74,7 +74,7 @@
                         company = customer.CompanyName,
                         firstName = customer.FirstName,
                         lastName = customer.LastName,
-                        address = (customer.Address1 + ", " + customer.Address2).Trim(',').Trim(),
+                        address = JoinAddressLines(customer.Address1, customer.Address2),
                         city = customer.City,
                         state = !string.IsNullOrWhiteSpace(customer.StateText) ? customer.StateText : customer.State,
                         country = !string.IsNullOrWhiteSpace(customer.CountryText) ? customer.CountryText : customer.Country,
@@ -132,5 +132,23 @@
 
             return AuthCIMResponse;
         }
+
+        // Characters dropped from both ends of an address line before the lines are joined.
+        private static readonly char[] AddressLineTrimChars = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the address lines that hold text with ", ". Each line is cleaned of commas and
+        /// whitespace at its ends first, so "12 Main St" and "" give "12 Main St", and
+        /// "12 Main St," and "Suite 4" give "12 Main St, Suite 4". Commas inside a line are kept.
+        /// The result is an empty string when both lines are blank.
+        /// </summary>
+        private static string JoinAddressLines(string address1, string address2)
+        {
+            var lines = new[] { address1, address2 }
+                .Select(line => (line ?? string.Empty).Trim().Trim(AddressLineTrimChars))
+                .Where(line => line.Length > 0);
+
+            return string.Join(", ", lines);
+        }
     }
 }
